The splash screen treats the mere existence of the writable Levels folder as proof that every bundled level was copied. If a first-run copy is cut short, for example by the app being closed mid-copy, the folder exists but holds only some of the files, and those missing levels never arrive. The splash should fill in any level file that is absent from writable storage on every launch, without overwriting files already there. An interrupted write must not leave a truncated file that later counts as present. Loading the menu stays as quick as today when nothing is missing.

Today Start decides whether to copy with a single check, `Directory.Exists(Application.persistentDataPath + "/Levels/")`. If the folder is there, `isCopied` is set to true and nothing is copied. Only when the folder is absent does it call `AndroidFileCopy`, which builds the list of 130 names and starts `CopyFilesAsyncAndroidCorutine`. That coroutine creates the folder first and then fetches the files one by one with `WWW`, writing each with `File.WriteAllBytes`. The comment above that check already admits the gap: a partly filled folder is not copied again.

The gap is real because the folder is created before the first request is even made. If the process is killed at any point during the 130 sequential requests, the next launch finds the folder, skips the copy, and the remaining levels are simply never copied. The same happens when a source fails to load. The coroutine skips that name on purpose, but with the folder-level check it is never tried again either. Take a folder that holds 129 files with `level57.json` missing. Under the current lines Start sets `isCopied = true`, waits the full three seconds and opens the main menu, and that level file is permanently absent from writable storage. Whatever later reads it from there will probably find nothing.

The feature I want is that the splash ensures every bundled level exists in the writable folder, on every launch, and copies only the ones that are missing. Existing files are left alone, so whatever is in writable storage now is never overwritten. The decision moves from "does the folder exist" to "which of these 130 names have no file yet".

The filtering belongs in `AndroidFileCopy`, since that method already owns the list of names. I keep its public signature, `(string _filename, string _folderdest)`, because it is public and may be called from elsewhere. After building `newFilesList`, it asks a new private helper for the names that have no file in `_folderdest`. The helper returns the whole list when the folder does not exist yet. Otherwise it checks `File.Exists(_folderdest + fileName)` per name, using the same concatenation the coroutine already uses for its write path, so the two always agree on the location. If nothing is missing, `AndroidFileCopy` sets `isCopied = true` and returns without starting a coroutine. Otherwise it hands only the missing names to `CopyFilesAsyncAndroidCorutine`.

Start then becomes unconditional. It resets `isCopied` to false and calls `AndroidFileCopy` with the same arguments as before, and its old comment about folder existence goes. Because the empty case sets `isCopied` synchronously, before `StartCoroutine(LoadMainMenu())` runs, the `while(!isCopied)` loop in `LoadMainMenu` is skipped and the splash waits the full `waitFor` of 3 seconds. That is exactly what a complete folder gets today. On a fresh install the helper returns all 130 names and the copy behaves as it does now.

I considered keeping the folder check and adding a file count next to it, such as comparing how many .json files the folder holds against the list length. That approach is fragile. It cannot say which file is missing, and any stray extra file would hide a missing one. Checking each expected name directly costs 130 cheap existence checks on local storage, which is negligible next to the splash wait. I also rejected a stored "copy finished" marker. It would add a new saved setting, and it would still not repair a folder whose files vanished one by one.

Checking existence per file brings a new weakness. A write interrupted halfway would leave a truncated file, and the next launch would count it as present and never repair it. `WriteAllBytes` straight to the final name makes that possible. So the coroutine writes to `fileName + ".tmp"` first and moves the finished file into place with `File.Move`, which only renames within the same folder. A killed process then leaves at worst a stray `.tmp` file. That file is not one of the expected names, so the real one still counts as missing, and the next attempt's `WriteAllBytes` simply overwrites the temp file. `File.Move` throws if the destination already exists. The normal path never reaches a name that exists, since those were filtered out. Still, the coroutine deletes any existing destination first so it stays safe if it is ever handed such a name.

The completion signal also has to change. Today `isCopied` becomes true inside the loop, when `Array.IndexOf(filesNamesToCopy, fileName)` equals the last index. With a filtered list that still works for non-empty arrays, but it is a roundabout way to say "the loop finished". For an empty array it never fires, and the splash would spin forever. The early return already keeps empty arrays out of the coroutine. Even so, I set `isCopied = true` once after the `foreach` instead. That is equivalent for every non-empty list, since the last iteration was the final statement before the coroutine ended anyway, and it is correct for an empty one too. The comment stating that the splash continues only after the final name stays true.

The comment about failed sources needs mending. It says a failed source is skipped so that no empty copy is left and the splash goes on. Both still hold. It now also matters that the name stays missing and is tried again on the next launch, so I say that. The class summary says files are copied "on first run", which becomes false, and it now says missing level files are copied on each launch.

Take one more example, a fresh install with no folder. Under both versions, `Directory.Exists` is false, all 130 names are copied, and `isCopied` flips after the last one. Copying takes 0.1 second per poll off `waitFor`, as before. Now take the 129-file folder again. Under the new lines the helper returns the one name `level57.json`, and the coroutine makes one request, writes `level57.json.tmp` and moves it into place. `isCopied` then becomes true and `LoadMainMenu` waits whatever remains of the 3 seconds. The next launch finds nothing missing and behaves like today's complete folder.

Some edge cases remain. A source that consistently fails will be requested on every launch. That costs one failed request per launch, which I accept, because silently never retrying is the behaviour being removed. The `_filename` parameter stays unused, as it is now. `using System;` stays, because the file's imports are not mine to prune, even though `Array` is no longer referenced. The one caller adds the component and relies on Start running. Start now always goes through `AndroidFileCopy`, but the observable outcome is still that the main menu opens after the copy and the splash time.

A test should pin down four things. First, a folder missing a single named file gets exactly that file and nothing else is rewritten. Second, a complete folder sets `isCopied` immediately and starts no coroutine. Third, a missing folder copies all 130 names. Fourth, a leftover `.tmp` file does not count as the level being present.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sets fullscreen from saved settings, copies level files to writable storage on first run, then
-/// opens the main menu.
+/// Sets fullscreen from saved settings, copies any level files missing from writable storage on
+/// each launch, then opens the main menu.
 /// </summary>
 public class SplashManager : MonoBehaviour {
 	private PHreferences pHreferences;
@@ -39,17 +39,10 @@
 			Screen.fullScreen = false;
 		}
 
-        // The folder's existence is taken to mean the levels were already copied, so a partly
-        // filled folder is not copied again.
-        if(Directory.Exists(Application.persistentDataPath + "/Levels/"))
-        {
-            isCopied = true;
-        }
-        else
-        {
-            isCopied = false;
-            AndroidFileCopy(string.Empty, Application.persistentDataPath+"/Levels/");
-        }
+        // Every bundled level is checked on each launch and only the ones missing from the
+        // writable folder are copied, so a folder left partly filled is completed.
+        isCopied = false;
+        AndroidFileCopy(string.Empty, Application.persistentDataPath+"/Levels/");
 
         StartCoroutine(LoadMainMenu());
 	}
@@ -98,7 +91,38 @@
             newFilesList.Add("level" + i.ToString() + ".json");
         }
 
-        StartCoroutine(CopyFilesAsyncAndroidCorutine(newFilesList.ToArray(), _folderdest));
+        string[] missingFiles = GetMissingLevelFiles(newFilesList, _folderdest);
+
+        // Nothing to copy: every level is already in place, so the splash can continue at once.
+        if (missingFiles.Length == 0)
+        {
+            isCopied = true;
+            return;
+        }
+
+        StartCoroutine(CopyFilesAsyncAndroidCorutine(missingFiles, _folderdest));
+    }
+
+    /// <summary>
+    /// Returns the names from the list that have no file of that name in the given folder. A
+    /// folder that does not exist yet has none of them.
+    /// </summary>
+    string[] GetMissingLevelFiles(List<string> fileNames, string _folderdest)
+    {
+        if (!Directory.Exists(_folderdest))
+        {
+            return fileNames.ToArray();
+        }
+
+        List<string> missingFiles = new List<string>();
+        foreach (string fileName in fileNames)
+        {
+            if (!File.Exists(_folderdest + fileName))
+            {
+                missingFiles.Add(fileName);
+            }
+        }
+        return missingFiles.ToArray();
     }
 
     IEnumerator CopyFilesAsyncAndroidCorutine(string[] filesNamesToCopy, string _folderdest)
@@ -115,16 +139,22 @@
             yield return www;
 
             // Written after each request finishes; a source that fails to load is skipped, so no
-            // empty copy is left and the splash still goes on.
+            // empty copy is left, the name stays missing and is tried again on the next launch,
+            // and the splash still goes on.
             if (string.IsNullOrEmpty(www.error))
             {
-                System.IO.File.WriteAllBytes(toPath + fileName, www.bytes);
-            }
-            // Only after the final name is done does the splash continue.
-            if (Array.IndexOf(filesNamesToCopy, fileName) == (filesNamesToCopy.Length - 1))
-            {
-                isCopied = true;
+                // Written under a temporary name and moved into place only once complete, so an
+                // interrupted write never leaves a file that would later count as present.
+                string tempPath = toPath + fileName + ".tmp";
+                System.IO.File.WriteAllBytes(tempPath, www.bytes);
+                if (File.Exists(toPath + fileName))
+                {
+                    File.Delete(toPath + fileName);
+                }
+                File.Move(tempPath, toPath + fileName);
             }
         }
+        // Only after the final name is done does the splash continue.
+        isCopied = true;
     }
 }
